The scene tests check each script in one direction only. The challenges panels are tested with the flag set on Start and cleared on unLock, never the other way round. Nothing shows that unLock fixes panels someone toggled by hand. The coin labels are checked only for one round each: one enable, one drained queue, one missing-label case. Nobody checks that a later enable or a later queued value still gets through, or that a reactivated label is found again. These tests should cover both flag directions and repeated rounds, so that a script which only works the first time is caught.

The first test builds a ChallengesDoneUnlocker with two panels, sets GameConstants.isChallengesCompleted to true, sends Start, and expects the locked panel inactive and the unlocked one active. It then clears the flag, calls unLock, and expects the reverse. That is one path through the script: true on Start, false on unLock. An unlocker whose Start could only ever show the unlocked panel would pass, and so would an unLock that could only show the locked panel. Starting from false and then going back to true is never exercised.

The simplest way to cover both directions without copying the test is to make it a theory over the starting value of the flag. With InlineData(true) the old sequence runs exactly as before. With InlineData(false), Start has to show the locked panel and unLock has to bring up the unlocked one. I also add a third step that sets the flag back to its starting value and calls unLock again. That shows unLock reapplies the flag every time, not just on the first switch. The existing comment already says unLock "must reapply the flag", so I extend it to say this happens each time and in either direction.

Because every case now checks the same pair of activeSelf values, the checks move into a small helper. It asserts that the locked panel's activeSelf equals the negated flag and the unlocked panel's equals the flag. Assert.Equal on two bools is as strict as the Assert.True and Assert.False it replaces, so no check gets weaker. A second helper builds the unlocker and its two panels through Make. That keeps them on the list that Dispose deactivates, so later tests still never find them.

Working through the old case with the helper: the flag is true, so Start gives locked false and unlocked true, and AssertPanels(unlocker, true) expects exactly that. The flag goes to false, unLock gives locked true and unlocked false, matching AssertPanels(unlocker, false). The new third step sets the flag to true again and expects locked false and unlocked true. In the false case everything is mirrored, starting from locked true and unlocked false after Start.

One more weakness in the unlocker coverage: every test starts from panels that Make has just created, both active. So "unLock sets both panels" cannot be told apart from "unLock only deactivates the wrong one". A separate fact switches both panels on by hand and calls unLock with the flag true. It then switches both off by hand and calls unLock with the flag false. Each time exactly the panel matching the flag must end up active. unLock is called directly on an active unlocker, so the inactive panels do not matter for delivery: they are only targets of SetActive.

For CoinScript, the enable test sets StoreHelper.totalUserCoins to 75, sends OnEnable and then Update, and expects "75" in both labels. It never shows that a second enable reads the total again. A script that cached the value from its first OnEnable would pass. I keep the first round and add a second one: the total becomes 120, OnEnable and Update are sent again, and both labels must read "120". Under the current assertions only "75" is pinned, so this is new coverage, not a change to the old check.

The queue test calls CallUpdate with 10 and 20, updates the first CoinScript, and expects "20". It then writes "shown" into the label, updates the second CoinScript, and expects "shown" to remain. That proves the queue is emptied, but a queue that stopped accepting values after its first drain would pass too. So after the existing checks I queue 30 and update the second CoinScript, which must now show "30". That value belongs to whichever CoinScript updates first, not to the one that drained the queue before. Then I reset the label to "shown" and update the first CoinScript, which must leave it alone. That confirms 30 was also shown only once.

The missing-label test first runs with no CoinsTopText and expects "5" in the menu label. It then creates the top label, deactivates the menu label, queues 6, and expects "6" on top while the menu still reads "5". The comment there leans on Find missing inactive objects. The opposite direction goes untested: once the menu label is active again, it should be found again. Otherwise a script that looked its labels up once and remembered the failure would pass. I reactivate the menu label, queue 7, update, and expect "7" in both labels. Since the label came from Make, Dispose still deactivates it at the end, so reactivating it here does not leak into other tests.

I considered restoring GameConstants and StoreHelper to their old values in Dispose, because the theory now leaves the flag true or false depending on which case ran last. But every test that reads those values sets them first, the same way the original did. Capturing totalUserCoins would also mean guessing its numeric type. So the globals stay as they are. The same reasoning applies to CoinScript's static queue. Each new round queues a value and then drains it with an Update before the test ends, so these additions leave nothing queued behind them, just as the existing rounds do.

Ordering still matters, and the class comment explains why everything stays in one class. The engine's objects and CoinScript's queue are shared, so the new fact and the theory cases have to run serially alongside the rest. Keeping them in SceneTests preserves that. The theory's two cases each build their own unlocker and panels through Make, and each gets its own instance of the class and its own Dispose, so they cannot see each other's panels.

What these tests now pin down: Start and unLock follow the flag in both directions. unLock keeps following it across repeated calls and after panels were toggled by hand. OnEnable re-reads the coin total on every enable. The coin queue keeps working after being drained and still delivers each value once. A label that comes back into Find's reach gets updated again. All of this assumes only behaviour the existing tests already depend on: SendMessage delivery, Find skipping inactive objects, and CallUpdate feeding the next Update.

@@ -21,6 +21,21 @@
 		return o;
 	}
 
+	ChallengesDoneUnlocker MakeUnlocker()
+	{
+		ChallengesDoneUnlocker unlocker = Make("Challenges").AddComponent<ChallengesDoneUnlocker>();
+		unlocker.lockedChallenges = Make("Locked");
+		unlocker.unlockedChallenges = Make("Unlocked");
+		return unlocker;
+	}
+
+	// Exactly one panel is active, the one the flag picks.
+	static void AssertPanels(ChallengesDoneUnlocker unlocker, bool completed)
+	{
+		Assert.Equal(!completed, unlocker.lockedChallenges.activeSelf);
+		Assert.Equal(completed, unlocker.unlockedChallenges.activeSelf);
+	}
+
 	// What a test made is no longer found by the next one.
 	public void Dispose()
 	{
@@ -29,23 +44,45 @@
 		made.ForEach(o => o.SetActive(false));
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ChallengesPanelFollowsTheFlagOnStartAndOnUnLock(bool completed)
+	{
+		ChallengesDoneUnlocker unlocker = MakeUnlocker();
+
+		GameConstants.isChallengesCompleted = completed;
+		unlocker.gameObject.SendMessage("Start");
+		AssertPanels(unlocker, completed);
+
+		// unLock is called directly, not as a message, and must reapply the flag each time,
+		// in either direction.
+		GameConstants.isChallengesCompleted = !completed;
+		unlocker.unLock();
+		AssertPanels(unlocker, !completed);
+
+		GameConstants.isChallengesCompleted = completed;
+		unlocker.unLock();
+		AssertPanels(unlocker, completed);
+	}
+
 	[Fact]
-	public void ChallengesPanelFollowsTheFlagOnStartAndOnUnLock()
+	public void UnLockRepairsPanelsThatWereSwitchedByHand()
 	{
-		ChallengesDoneUnlocker unlocker = Make("Challenges").AddComponent<ChallengesDoneUnlocker>();
-		unlocker.lockedChallenges = Make("Locked");
-		unlocker.unlockedChallenges = Make("Unlocked");
+		ChallengesDoneUnlocker unlocker = MakeUnlocker();
 
+		// Both panels active, then both inactive: each unLock leaves only the panel the flag picks.
 		GameConstants.isChallengesCompleted = true;
-		unlocker.gameObject.SendMessage("Start");
-		Assert.False(unlocker.lockedChallenges.activeSelf);
-		Assert.True(unlocker.unlockedChallenges.activeSelf);
+		unlocker.lockedChallenges.SetActive(true);
+		unlocker.unlockedChallenges.SetActive(true);
+		unlocker.unLock();
+		AssertPanels(unlocker, true);
 
-		// unLock is called directly, not as a message, and must reapply the flag.
 		GameConstants.isChallengesCompleted = false;
+		unlocker.lockedChallenges.SetActive(false);
+		unlocker.unlockedChallenges.SetActive(false);
 		unlocker.unLock();
-		Assert.True(unlocker.lockedChallenges.activeSelf);
-		Assert.False(unlocker.unlockedChallenges.activeSelf);
+		AssertPanels(unlocker, false);
 	}
 
 	[Fact]
@@ -63,6 +100,13 @@
 
 		Assert.Equal("75", menu.text);
 		Assert.Equal("75", top.text);
+
+		// Each enable reads the coins again, so a later enable shows the new total.
+		StoreHelper.totalUserCoins = 120;
+		coins.SendMessage("OnEnable");
+		coins.SendMessage("Update");
+		Assert.Equal("120", menu.text);
+		Assert.Equal("120", top.text);
 	}
 
 	[Fact]
@@ -83,6 +127,16 @@
 
 		top.text = "shown";
 		second.SendMessage("Update");
+		Assert.Equal("shown", top.text);
+
+		// The drained queue still takes new values: 30 goes to whichever CoinScript updates
+		// next, here the second, and is again shown only once.
+		CoinScript.CallUpdate(30);
+		second.SendMessage("Update");
+		Assert.Equal("30", top.text);
+
+		top.text = "shown";
+		first.SendMessage("Update");
 		Assert.Equal("shown", top.text);
 	}
 
@@ -106,5 +160,12 @@
 		coins.SendMessage("Update");
 		Assert.Equal("6", top.text);
 		Assert.Equal("5", menu.text);
+
+		// MenuSceneCoinText active again, so Find sees it once more: 7 reaches both labels.
+		menu.gameObject.SetActive(true);
+		CoinScript.CallUpdate(7);
+		coins.SendMessage("Update");
+		Assert.Equal("7", menu.text);
+		Assert.Equal("7", top.text);
 	}
 }
